The sequencer ignores whatever a queued coroutine yields. Every step lasts exactly one frame. A coroutine that yields a WaitForSeconds moves on after one frame instead of waiting. One that yields another IEnumerator, such as a helper coroutine or a WaitUntil, never runs that inner routine at all. Callers poll isPlaying to know when a spoken prompt has finished, so these sequences end too early or skip work.

The sequence should honour yields the way Unity does. Nested enumerators should run to completion before their parent continues. Other yield instructions should be waited on. StopSequence should still cancel everything, including an inner routine that is mid-way through.

Today SequencePlayer walks the queue with a foreach. It calls MoveNext on each enumerator until one returns true. Then it does `yield return null` and breaks out. The finished enumerators it passed on the way are collected in `garbage` and removed after the pass. The value the stepped enumerator produced, its Current, is never read. The summary comment says this openly: each step lasts exactly one frame.

That is the cause of both failures. Take an enumerator A that yields `new WaitForSeconds(2f)` and then ends. On the first pass MoveNext returns true, the player yields null, and one frame later A's MoveNext returns false, so A is dropped. The whole thing lasts one frame instead of two seconds.

Now take A that yields an IEnumerator B, where B has three `yield return null` steps. A's step takes one frame and A finishes on the next pass. B's MoveNext is never called, so none of its code runs. Anything that composes coroutines, or uses WaitUntil or WaitWhile (both are CustomYieldInstructions and therefore IEnumerators), silently breaks inside a sequence.

The smallest fix the code suggests is to replace `yield return null` with `yield return e.Current`. Unity would then honour WaitForSeconds and Coroutine objects. It would also start a yielded IEnumerator as its own nested coroutine. I prefer not to rely on that for nested enumerators. Such an inner routine lives outside the sequence's own bookkeeping. The sequencer would have no say over how it is stepped. It would also be the only part of the sequence that does not advance through the player's queue logic.

Instead, I keep a stack of nested enumerators for the enumerator currently being stepped. A private `Step(e, out instruction)` helper does the work. It advances the innermost enumerator, which is the top of the stack, or `e` itself when the stack is empty. If that step yields another IEnumerator, it pushes it and steps it straight away, in the same pass, the way Unity starts a nested coroutine at once. If the innermost one finishes, it pops it and continues stepping its parent in the same pass. The helper returns true with the yielded value when something produced a non-IEnumerator value. It returns false only when `e` itself has ended with nothing left on the stack.

Everything that is not an IEnumerator goes back to Unity through `yield return instruction`. That covers null, WaitForSeconds, WaitForEndOfFrame and a Coroutine from StartCoroutine. Null still means one frame, so a coroutine made only of null yields behaves exactly as before.

With the new lines, the first example forwards the WaitForSeconds. Unity waits two seconds before the player resumes, breaks out, and finds A finished on the next pass.

In the second example, the first pass steps A. A yields B, so B is pushed and stepped immediately, and the player yields B's first null. The next two passes step B's remaining nulls. On the fourth pass B's MoveNext returns false, so B is popped and A is stepped again in that same pass. A then ends, `Step` returns false, and A goes into `garbage` as before. isPlaying stays true for those three frames, so callers waiting in `while(seq.isPlaying)` now wait the real length.

The stack belongs to one enumerator, so I record its owner alongside it. In practice the stepped enumerator is always at the head by the time the stack matters. The garbage removal after each pass clears everything ahead of it. Add is refused while playing, and AddPlay only appends. Still, if `Step` is ever called with a different enumerator than the owner, it clears the stack and takes the new one as owner. That way a finished enumerator can never accidentally step someone else's inner routine. StopSequence already calls StopAllCoroutines and clears the queue. It must now also clear the stack and forget the owner. Otherwise a stopped inner routine could survive into the next AddPlay, and if the same enumerator object were queued again, its stale child would be stepped. Forwarded Coroutine objects and WaitForSeconds are waited on by the player's own Unity coroutine, so StopAllCoroutines still cancels those waits.

The foreach keeps its existing structure around the yield. AddPlay can append to `sequence.ienumerators` while the player is suspended. That is still safe, because on resuming the loop hits `break` right away and never calls the list enumerator's MoveNext after the change. The `out` argument in the iterator is a plain local passed by reference to a non-iterator method, which C# allows. The end of the player, with `_isPlaying = false` and the optional `Destroy(this)`, is untouched. By the time the loop ends the stack is empty, because `Step` only returns false with nothing pushed.

Two comments have to change with this. The class header says the player advances the first unfinished enumerator one step each frame. The SequencePlayer summary says yields are not acted on. Both would now be false. They should describe that yielded IEnumerators run inside the sequence and that other values are handed to Unity.

Tests should pin down three things. A coroutine yielding a nested enumerator should run the nested steps, in order, before the rest of the parent. A CustomYieldInstruction such as WaitUntil should hold the sequence until its condition is true. Calling StopSequence while an inner enumerator is mid-way should leave isPlaying false. A subsequent AddPlay should then run only the newly queued coroutine. The existing cases built from plain one-frame steps should keep passing unchanged, since null is still forwarded as a one-frame wait.

@@ -1,8 +1,10 @@
 /*
- * Runs queued coroutines one after another on a single Unity coroutine. Each frame, the player
+ * Runs queued coroutines one after another on a single Unity coroutine. Each pass, the player
  * advances the first unfinished enumerator one step, drops the ones that have finished, and stops
- * once none advanced. Coroutines are queued with Add before StartSequence, or with AddPlay at any
- * time. StopSequence empties the queue.
+ * once none advanced. What a step yields is honoured: nested IEnumerators (including
+ * CustomYieldInstructions such as WaitUntil) are driven by the player itself, and anything else
+ * (null, WaitForSeconds, a Coroutine...) is handed to Unity to wait on. Coroutines are queued with
+ * Add before StartSequence, or with AddPlay at any time. StopSequence empties the queue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     public CoroutineSequence sequence = new CoroutineSequence();
 
     private List<IEnumerator> garbage = new List<IEnumerator>();
+
+    // Enumerators yielded by nestedOwner, innermost on top. The top one is stepped before its parent.
+    private Stack<IEnumerator> nested = new Stack<IEnumerator>();
+    private IEnumerator nestedOwner;
     protected bool _isPlaying;
     public bool isPlaying { get { return _isPlaying; } }
 
@@ -47,10 +53,11 @@
     }
 
     /// <summary>
-    /// Each pass steps the first enumerator whose MoveNext returns true, then waits one frame.
-    /// Enumerators ahead of it that returned false are removed after the pass. For a queue [A, B]
-    /// where A is finished, the pass drops A and steps B. What an enumerator yields is not acted
-    /// on, so each of its steps lasts exactly one frame.
+    /// Each pass steps the first enumerator that has not finished, then waits on what that step
+    /// yielded. Enumerators ahead of it that have finished are removed after the pass. For a queue
+    /// [A, B] where A is finished, the pass drops A and steps B. A yielded IEnumerator is run to its
+    /// end inside the sequence before its parent resumes; any other value is yielded to Unity, so
+    /// null waits one frame and a WaitForSeconds waits its full time.
     /// </summary>
     private IEnumerator SequencePlayer()
     {
@@ -60,11 +67,12 @@
             somethingPlayed = false;
             foreach(IEnumerator e in sequence.ienumerators)
             {
-                if(e.MoveNext() == true)
+                object instruction;
+                if(Step(e, out instruction) == true)
                 {
                     _isPlaying = true;
                     somethingPlayed = true;
-                    yield return null;
+                    yield return instruction;
                     break;
                 }
                 else
@@ -90,11 +98,49 @@
         if(!somethingPlayed && autoDestroy) { Destroy(this); }
     }
 
+    /// <summary>
+    /// Advances e, or the innermost enumerator it is waiting on, until a step yields something
+    /// that is not an IEnumerator; that value is returned in instruction. Yielded IEnumerators are
+    /// pushed and stepped at once, and finished ones are popped so their parent continues in the
+    /// same pass. Returns false only when e itself has finished with nothing left nested.
+    /// </summary>
+    private bool Step(IEnumerator e, out object instruction)
+    {
+        if(nestedOwner != e) { nested.Clear(); nestedOwner = e; }
+
+        while(true)
+        {
+            IEnumerator current = nested.Count > 0 ? nested.Peek() : e;
+            if(current.MoveNext())
+            {
+                IEnumerator inner = current.Current as IEnumerator;
+                if(inner != null)
+                {
+                    nested.Push(inner);
+                    continue;
+                }
+
+                instruction = current.Current;
+                return true;
+            }
+
+            if(nested.Count == 0)
+            {
+                instruction = null;
+                return false;
+            }
+
+            nested.Pop();
+        }
+    }
+
     public void StopSequence()
     {
         _isPlaying = false;
         StopAllCoroutines();
         sequence.ienumerators.Clear();
+        nested.Clear();
+        nestedOwner = null;
 
         if(autoDestroy) { Destroy(this); }
     }
